Reading back the sets of one game is awkward today. A set can only be loaded by its own id, so anyone who wants every set of a game has to know or guess which ids belong to it, load them one at a time, and handle a crash whenever an id is missing. There should be one call that takes the folder and a game id and returns all sets stored for that game, in the order they were saved. It should return an empty list when the game has none. Loading a single set by id must behave exactly as it does now.

Right now `Set` offers two ways to write a set and only one way to read: `Carrega(int _id)`. It opens the encrypted file through `XML` and `LoadDecrypt`, selects `/setPai/set[id={0}]`, assigns `Id = _id`, and then parses `idJogo`, `idVencedor`, `pontuacaoVencedor` and `pontuacaoPerdedor` with `Convert.ToInt16`. The `idJogo` element is written on every save, but nothing ever queries by it. A set is always stored as part of a game, yet the class has no way of asking for the sets of a game.

The callers feel this gap. The scoring code in the tests builds a `Set` per id, calls `Carrega(id)` and sums winner and loser points per team. That only works if the caller already knows which ids make up the game. Finding those ids means either keeping a separate record or probing ids one by one. Probing crashes, because when no element matches, `_node` is null and the first `SelectSingleNode` on it throws. So a query by game belongs in this class, next to the code that knows the element layout.

What I want is a static method that takes the folder (the same value callers assign to `Caminho`) and a game id, and returns a `List<Set>`. It needs to be static because it produces many instances rather than filling one. It takes the folder rather than a full path because the `Caminho` setter appends "set.bin". The doc comment on that setter already warns that passing a full path doubles the file name. To keep that rule in one place, the method builds a throwaway `Set`, assigns the folder to its `Caminho`, and opens that path. It does not concatenate "set.bin" a second time. Every returned `Set` also gets `Caminho` set to the same folder, so a caller can call `Carrega` or `SalvaSet` on it without setting the path again.

The parsing of the four data fields should not be written twice. I'll move the four `Convert.ToInt16` assignments out of `Carrega` into a private instance method that fills `IdJogo`, `IdVencedor`, `PontuacaoVencedor` and `PontuacaoPerdedor` from a given `set` node. `Carrega` keeps its own lookup and its `Id = _id` line, then calls the helper. The behaviour of `Carrega` stays exactly as it is. `Id` is still assigned before the reads, and a missing set still throws a `NullReferenceException` from the first read, which now happens inside the helper. I have to mend the comment above the lookup, which says "the reads below throw", so it points at the helper. The new method calls the same helper and also parses `./id` itself, since there the id comes from the node rather than from an argument.

For the query I use `SelectNodes` with `/setPai/set[idJogo={0}]`. This is the same absolute path shape `Carrega` uses, and `SelectNodes` comes from the same `System.Xml` API as `SelectSingleNode`. `XmlNodeList` yields nodes in document order. `SalvaSet` always appends to `file.FirstChild`, so document order is the order of saving, which is the order promised in the task. I considered sorting by `Id` instead. Since ids come from `RetornarMaiorId` at save time, the two orders should normally agree, so a sort would add nothing. The only new import is `System.Collections.Generic`, for `List<T>`.

Edge cases. A game with no sets gives an empty `XmlNodeList`, so the method returns an empty list and does not throw. That difference from `Carrega` is deliberate, because "no sets yet" is a normal state for a game. The file itself is read through `LoadDecrypt` exactly as `Carrega` reads it, so a missing or unreadable file behaves the same way in both. A set element that lacks one of the child fields would still throw inside the helper, just as `Carrega` does today. I am not adding tolerance for malformed data.

There is one thing I deliberately leave alone. The game code saves each set twice, once per team: first `SalvaSet(_idJogo, _timeA.Id, _pontosA, _pontosB)`, then `SalvaSet(_idJogo, _timeB.Id, _pontosB, _pontosA)`. Both records carry the same `idJogo`. The new method returns both elements, since it reports what is stored and does not try to merge them. This is also why I am not adding a per-team points total here. Summing over those paired records would count each set twice for the game code's data, while it would be correct for data written the way the tests write it. A total would have to settle that question first.

Here is a concrete example. Suppose "/sets/set.bin" holds a set with id 1 that has winner 8, and `SalvaSet(4, 9, 13, 11)` then writes a new element with id 2. Today, `Carrega(2)` fills `IdJogo` 4, `IdVencedor` 9, `PontuacaoVencedor` 13 and `PontuacaoPerdedor` 11, and it still does so afterwards. With the new method, asking for game 4 in "/sets/" returns a list that includes a `Set` with `Id` 2, `IdJogo` 4, `IdVencedor` 9, 13 and 11, and `Caminho` "/sets/set.bin". The set with id 1 is in the list only if its `idJogo` is also 4. Asking for a game id that no element carries, say 99, returns an empty list, whereas `Carrega(99)` throws.

Nothing else in the class needs to change. Both `SalvaSet` overloads already write `idJogo`, so every stored set can be found by game. The stored format stays untouched. The class summary gets one more line pointing readers to the per-game query, so that `Carrega` is not mistaken for the only reader.

A test should save two sets for one game id and one for another, then check that the query returns exactly the first two, in save order, with their ids and points, and with `Caminho` set to the folder plus "set.bin". It should also check that an unknown game id gives an empty list, and that the existing `Carrega` assertions on ids 1 and 2 still pass unchanged.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// One set of a game, stored as a "set" element in the file named by Caminho.
+/// Carrega reads one set by its id; CarregaPorJogo reads every set of one game at once.
 /// </summary>
 public class Set
 {
@@ -83,10 +85,46 @@
 		XML _xd = new XML (Caminho);
 		_xd.LoadDecrypt ();
 		// Looks the set up by its id child element. If no set matches, _node is null and the reads
-		// below throw.
+		// in PreencheDoNo throw.
 		XmlNode _node = _xd.SelectSingleNode(string.Format("/setPai/set[id={0}]", _id));
 
 		Id = _id;
+		PreencheDoNo (_node);
+	}
+	/// <summary>
+	/// Carrega todos os sets gravados para um jogo, na ordem em que foram gravados.
+	/// Retorna uma lista vazia se o jogo não tiver sets.
+	/// </summary>
+	/// <param name="_pasta">Pasta do arquivo; "set.bin" é acrescentado como em Caminho.</param>
+	/// <param name="_idJogo">_id jogo.</param>
+	public static List<Set> CarregaPorJogo (string _pasta, int _idJogo)
+	{
+		List<Set> _sets = new List<Set> ();
+
+		// Goes through Caminho so the file name is appended in one place only.
+		Set _base = new Set ();
+		_base.Caminho = _pasta;
+
+		XML _xd = new XML (_base.Caminho);
+		_xd.LoadDecrypt ();
+		XmlNodeList _nodes = _xd.SelectNodes(string.Format("/setPai/set[idJogo={0}]", _idJogo));
+
+		foreach (XmlNode _node in _nodes)
+		{
+			Set _set = new Set ();
+			_set.Caminho = _pasta;
+			_set.Id = Convert.ToInt16(_node.SelectSingleNode("./id").InnerText);
+			_set.PreencheDoNo (_node);
+			_sets.Add (_set);
+		}
+		return _sets;
+	}
+	/// <summary>
+	/// Preenche jogo, vencedor e pontuações a partir de um elemento "set" já localizado.
+	/// </summary>
+	/// <param name="_node">_node.</param>
+	void PreencheDoNo (XmlNode _node)
+	{
 		IdJogo = Convert.ToInt16(_node.SelectSingleNode("./idJogo").InnerText);
 		IdVencedor = Convert.ToInt16(_node.SelectSingleNode("./idVencedor").InnerText);
 		PontuacaoVencedor = Convert.ToInt16(_node.SelectSingleNode("./pontuacaoVencedor").InnerText);
